When the tutorial gets stuck or skips a step, the console barely helps. Advancing logs only the resulting step, so a call that did not advance looks like one that did. The popup and the fukidashi write the same line on closing. Resetting, ending or changing the step, refusing a scene change, opening a dialog over an unclosed one and finding no fallback scene for a running step all leave no trace. We want the log alone to explain how the tutorial reached its current step, with tutorial behaviour and saved data unchanged.

The tutorial is a single step value held in a static field and mirrored in the local save. Several methods move it, and from the log I should be able to follow each move: who made it, from which step, to which step, and whether it reached the save. At the moment I can do that for almost none of them.

NextStep is the closest to useful, because it prints "NextStep:" and the current step at the end. But the print sits outside both conditions. The step only grows while it is below Finish, and the save only happens when isSave is true, yet the line reads the same in every case. With the step already at Finish, a call prints "NextStep:Finish", which is exactly what the call that first arrived at Finish printed. Nothing separates a step kept in memory from a saved one either, and that difference decides where the player resumes after a restart.

So NextStep remembers the step it started from and reports both ends. Arriving at Finish with the default argument gives the previous step, an arrow, then "Finish (saved)". Calling it again gives a warning, "NextStep: not advanced, step stays Finish (saved)". The save note appears in the second case too, because the method does write the save there even though nothing moved, and I am leaving that behaviour alone.

The two close handlers have a different fault. Both print "nextStep 現在:" and the step, so a popup and a fukidashi cannot be told apart, and the wording suggests an advance even when closeButtonIsNextStep is false. What I want to know at that moment is which dialog closed and what it had been told to do. The existing print already stands before the flags are set back to false, so the line can carry isNextStep, isSave and whether a callback is waiting, without moving anything. A popup closed with both flags false and a callback pending will print "OnClickPopUpCloseButton: isNextStep=False isSave=False callback=True" followed by the current step.

Those settings are shared between the popup and the fukidashi, which is the quiet way to lose a step. If one dialog opens before the other is closed, its flags and callback replace the earlier ones, and an advance that the first dialog was supposed to make never happens. I want a warning at the top of both show methods, before anything is replaced, so the message still holds the settings about to be lost. Placed any later, it would describe the new dialog instead of the victim.

The test for an open dialog is isTutorialPopUp, which the show methods set and the close handlers clear. The clear comes first in the close handlers and the callback runs later, so a callback that opens the next dialog does not trigger the warning. That matters, because chained dialogs are ordinary tutorial flow; PartySelectManager, for one, passes a callback to ShowFukidashi. The flag is public and static, so it can also be left true if a scene is dropped with a dialog open, or if the SceneManager lookup throws after the flag is set. The warning then appears with no visible dialog, but the flag really is stale, and I would want to know that too.

I considered refusing the second dialog instead of warning. That would change what callers get, and some flow may depend on the overlap. This work is about seeing the problem, so the second dialog still opens as before.

RecetTutorialStep, EndTutorialStep and ChangeTutorialStep are silent, although they make the largest jumps. DebugButton uses the first two, and the title screen and the default save generator use the third, so an unexpected return to Farm_Explain_Opening could come from several directions. All three do the same three things: set the cached step, set the saved step, save. Rather than repeat a log call three times, I route them through one private method that takes the caller's name.

That method reports two earlier values, not one. The cached step and the saved step can differ after NextStep(false), which moves only the cache. Calling EndTutorialStep with the cache at Battle_Explain_BATTLE and the save at Battle_Explain_ClearCondition prints nothing today; it will print "EndTutorialStep:Finish (before: cached Battle_Explain_BATTLE, saved Battle_Explain_ClearCondition)". A cached value of None simply means nothing had been loaded yet. I read the field directly rather than calling GetTutorialStep, because that would turn None into the saved step and hide the fact. It also keeps the present order: the cache is assigned first, then the save data is fetched once, assigned and saved.

GetCanSceneChange is the other place where a player appears stuck. A refusal is a bare false, and FooterController simply returns on it, so the button seems dead. The method has many return points, at least one per destination scene, and putting a message at each would be noisy and easy to miss when a scene is introduced. I keep the early return for a finished tutorial in the public method, and move the per-scene decision into a private method whose result is logged in one place.

A permitted change usually advances the step as a side effect, so the step has to be taken before the decision. With the step at Farm_Explain_Opening, a refused request for SHOP will print "GetCanSceneChange:SHOP refused, step Farm_Explain_Opening". A permitted one prints the step on either side of an arrow, and if both sides match, the transition did not move the tutorial, as when leaving the title screen for the farm. The NextStep line appears just before it, which is a small overlap, but only the gate's line names the scene. I use a plain log for refusals, since a player pressing a blocked button is normal. Outside the tutorial nothing is printed.

CheckTutorialBreak falls back to NONE when the current step has no scene. For None and Finish that is right. For a step in the middle of the tutorial it means the table is incomplete, and FarmTutorialManager hands the result straight to SceneChange, so the failure would surface somewhere else. A warning naming the step, limited by GetIsTutorial, points to the missing entry; the returned value stays NONE.

Cost is not a concern in most of these places, since they run on presses, dialogs and step changes. CheckTutorialBreak and GetCanSceneChange are probably called on events as well, though it still has to be checked that no caller polls them each frame. Anyone filtering the console for the old "nextStep 現在:" text will need the new wording, and that is not the only visible change for people who read the log.

A test should pin the behaviour first: NextStep at Finish stays at Finish, NextStep(false) leaves the saved step alone, the three direct setters leave cache and save equal, and during the tutorial a permitted scene change, other than leaving the title screen for the farm, advances the step exactly once. Then the messages: a stuck NextStep warns, opening a second dialog over an open one warns with the first one's settings, and a dialog opened from a close callback does not warn.

@@ -388,6 +388,8 @@
     {
         TutorialStep step = GetTutorialStep();
 
+        TutorialStep beforeStep = step;
+
         if ((int)step < (int)TutorialStep.Finish)
         {
             step = (TutorialStep)((int)step + 1);
@@ -400,13 +402,52 @@
             localUser.tutorialStep = tutorialStep;
             LocalSaveManager.Save();
         }
-        Debug.Log("NextStep:" + GetTutorialStep());
+
+        string saveText = isSave ? " (saved)" : " (not saved)";
+        if (step != beforeStep)
+        {
+            Debug.Log("NextStep:" + beforeStep + " -> " + step + saveText);
+        }
+        else
+        {
+            // The step was not below Finish, so the caller asked for an advance that cannot happen.
+            Debug.LogWarning("NextStep: not advanced, step stays " + step + saveText);
+        }
+    }
+
+
+    /// <summary>
+    /// Describes the shared close settings and the current step for log messages. The close
+    /// handlers must call this before they reset the flags.
+    /// </summary>
+    private static string GetDialogSettingsText()
+    {
+        return "isNextStep=" + closeButtonIsNextStep
+            + " isSave=" + closeButtonIsSave
+            + " callback=" + (callbackAction != null)
+            + " step=" + GetTutorialStep();
+    }
+
+    /// <summary>
+    /// Warns when a dialog is shown while the previous one is still waiting to be closed. The popup
+    /// and the fukidashi share their close flags and callback, so the earlier dialog loses its
+    /// settings. Call this before they are overwritten, so the message carries the lost values.
+    /// </summary>
+    private static void WarnDialogOverwrite(string caller)
+    {
+        if (!isTutorialPopUp)
+        {
+            return;
+        }
+
+        Debug.LogWarning(caller + ": previous dialog was not closed, its settings are lost: " + GetDialogSettingsText());
     }
 
 
     //チュートリアルでのステップ移行時に表示するPopUpを制御するメソッド
     public static GameObject ShowTutorialPopUp(string titleText, string explainText, Sprite explainSprite, bool isNextStep, bool isSave, UnityAction callback=null)
     {
+        WarnDialogOverwrite("ShowTutorialPopUp");
 
         // Marks the sub-window as active on the SceneCommon found by its hierarchy path. If that
         // object is absent, Find yields null and GetComponent throws.
@@ -593,6 +634,8 @@
     /// </summary>
     public static void ShowFukidashi(string explainText, bool isNextStep, bool isSave, UnityAction callback = null)
     {
+        WarnDialogOverwrite("ShowFukidashi");
+
         isTutorialPopUp = true;
 
         SceneCommon sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
@@ -669,7 +712,8 @@
         }
 
         UnityEngine.Object.Destroy(tutorialPopUP);
-        Debug.Log("nextStep 現在:" + GetTutorialStep());
+        // Logged before the flags are reset below, so the line shows what this popup was set to do.
+        Debug.Log("OnClickPopUpCloseButton: " + GetDialogSettingsText());
         closeButtonIsNextStep = false;
         closeButtonIsSave = false;
 
@@ -705,7 +749,8 @@
 
         // Destroys only the most recently shown fukidashi.
         UnityEngine.Object.Destroy(fukidashi);
-        Debug.Log("nextStep 現在:" + GetTutorialStep());
+        // Logged before the flags are reset below, as in OnClickPopUpCloseButton.
+        Debug.Log("OnClickFukidaShiCloseButton: " + GetDialogSettingsText());
         closeButtonIsNextStep = false;
         closeButtonIsSave = false;
 
@@ -721,14 +766,31 @@
     }
 
     /// <summary>
+    /// Writes a step to the cache and the save without going through NextStep, and logs which
+    /// method asked for it. The cached and saved steps are reported separately because
+    /// NextStep(false) moves only the cache, so the two can differ.
+    /// </summary>
+    private static void OverwriteTutorialStep(TutorialStep nextStep, string caller)
+    {
+        // The field is read directly. None in the log means the step had not been loaded yet.
+        TutorialStep cachedStep = tutorialStep;
+        tutorialStep = nextStep;
+
+        LocalSaveUser localUser = LocalSaveManager.GetData<LocalSaveUser>();
+        TutorialStep savedStep = localUser.tutorialStep;
+        localUser.tutorialStep = nextStep;
+        LocalSaveManager.Save();
+
+        Debug.Log(caller + ":" + nextStep + " (before: cached " + cachedStep + ", saved " + savedStep + ")");
+    }
+
+    /// <summary>
     /// チュートリアルのステップをリセットするメソッド
     /// </summary>
     public static void RecetTutorialStep()
     {
         // Restarts at the first step and persists it immediately, bypassing NextStep.
-        tutorialStep = TutorialStep.Farm_Explain_Opening;
-        LocalSaveManager.GetData<LocalSaveUser>().tutorialStep = TutorialStep.Farm_Explain_Opening;
-        LocalSaveManager.Save();
+        OverwriteTutorialStep(TutorialStep.Farm_Explain_Opening, "RecetTutorialStep");
     }
 
     /// <summary>
@@ -738,9 +800,7 @@
     {
         // Writing Finish makes GetIsTutorial false from now on, so scene changes are no longer
         // gated.
-        tutorialStep = TutorialStep.Finish;
-        LocalSaveManager.GetData<LocalSaveUser>().tutorialStep = TutorialStep.Finish;
-        LocalSaveManager.Save();
+        OverwriteTutorialStep(TutorialStep.Finish, "EndTutorialStep");
     }
 
     /// <summary>
@@ -750,9 +810,7 @@
     {
         // Jumps straight to any step, in cache and save alike, without the bounds check that
         // NextStep applies.
-        tutorialStep = step;
-        LocalSaveManager.GetData<LocalSaveUser>().tutorialStep = step;
-        LocalSaveManager.Save();
+        OverwriteTutorialStep(step, "ChangeTutorialStep");
         
     }
 
@@ -773,9 +831,30 @@
             return true;
         }
 
-        // Each case below both permits the transition and advances the step, so calling this only
-        // to probe has a side effect.
+        // Taken before the decision, because a permitted transition may advance the step. Calling
+        // this only to probe therefore has a side effect.
         TutorialStep step = GetTutorialStep();
+        bool canChange = JudgeSceneChange(nextSceneName, step);
+
+        if (canChange)
+        {
+            Debug.Log("GetCanSceneChange:" + nextSceneName + " allowed, step " + step + " -> " + GetTutorialStep());
+        }
+        else
+        {
+            Debug.Log("GetCanSceneChange:" + nextSceneName + " refused, step " + step);
+        }
+
+        return canChange;
+    }
+
+    /// <summary>
+    /// Decides for GetCanSceneChange whether the running tutorial permits the transition at the
+    /// given step. Each permitted case also advances the step, except leaving the title screen for
+    /// the farm.
+    /// </summary>
+    private static bool JudgeSceneChange(Scene_Define.SCENE_NAME nextSceneName, TutorialStep step)
+    {
 
         switch (nextSceneName)
         {
@@ -883,6 +962,12 @@
         }
         else
         {
+            // None and Finish have no scene by design. Any other step that gets here is missing
+            // from tutorialStepToSceneName.
+            if (GetIsTutorial())
+            {
+                Debug.LogWarning("CheckTutorialBreak: no scene registered for step " + step);
+            }
             return Scene_Define.SCENE_NAME.NONE;
         }
     }
